A recorded segment found by a record query reaches callers as loose values: path, begin time, end time, segment type and vod id. To play or download it they must carry all of them around and feed them back one by one. The id is also narrower for playback than for download, so a large one has to be cut down by hand and can silently point at another recording. Callers should be able to keep a segment as one value and start either stream from it, with an id too large for playback refused clearly. Existing calls must keep working unchanged.

I start from what a record query gives back. The comment on CallBack_OnListSegments2EventHandle says it adds a segment type and a vod id to the path and time range of the plain variant. So a caller receives one logical thing, a recorded segment, as five separate values. Nothing in the struct region around OSD and SaveFile models that thing, so whoever wants to act on a segment later has to invent a container for it.

The second half of the need is on the stream side. The comment above NP_NET_StartPlaybackStream2 states the awkward part itself: vodID is Int16 there but int in NP_NET_StartDownloadStream, so playback values must fit in 16 bits. That rule lives only in prose. A caller holding a wider id has to narrow it, and the natural way to do that in C# is a plain cast, which by default does not complain.

Two values show the effect. With a vod id of 12, a cast to Int16 gives 12 and playback asks for the right recording. With a vod id of 70000, the same cast gives 4464, because 65536 drops out, and the library is asked for a recording nobody chose. With 40000 the cast gives -25536. In neither of the last two cases does the managed side notice anything.

I therefore want a small value type for the segment and two entry points that accept it. RecordSegment holds the path, both times, the type and the id. StartSegmentPlayback and StartSegmentDownload take it in place of the loose arguments and call the existing externs. With id 12 both pass 12 on. With id 70000 the download passes 70000, while the playback throws ArgumentOutOfRangeException before any native call is made.

The tempting alternative is to widen the Int16 parameter to Int32 on the extern itself. I reject that because the declaration describes a native signature, and nothing here proves that the library reads more than 16 bits. If it does not, widening would only move the silent truncation to the far side of the boundary, where it is harder to find. Keeping the declaration as it is and checking in front of it is honest about what is known.

A second alternative is an Int32 overload under the same NP_NET name. A call that passes an integer literal for the id converts it to Int16 today; with an Int32 overload present, that call would bind to the new one instead. That changes existing callers without their asking. It would also blur the convention that the NP_ names stand for native functions, so the two helpers get plain names of their own and remain clearly managed code.

A third option is to collect the segments into a list inside a wrapper around the query. I leave that out because it needs an answer to whether every callback has arrived by the time the query returns, and the declarations do not settle that. A value type avoids the question. The caller's own callback builds a RecordSegment and stores it wherever it likes, on whatever schedule the library uses.

For the out-of-range case I choose an exception over an error code. The helpers return clsError.Net_Error like the externs, but those values come from the library, and returning one for a check the library never made would mislead whoever reads it. The exception carries the offending id as its actual value. Since it is thrown before the extern runs, the ref streamHD argument keeps whatever the caller had in it.

A caller that draws a list of segments should not have to provoke an exception to learn that one of them cannot be played. For that reason the range test sits on the segment as CanPlayBack, and the playback helper uses the same property, so the two cannot drift apart. The bounds are the inclusive Int16 limits: 32767 passes and 32768 does not. Negative ids down to -32768 pass as well, because they fit the parameter and I have no ground for giving them a meaning.

The constructor takes its arguments in the order path, begin time, end time, type, id. Three of the five are strings, and a swapped begin and end would compile without a murmur, so one fixed order that follows the callback is worth having. The fields stay public and mutable, as they are in the neighbouring structs, and the parameterless form still exists because this is a struct. A default segment has null strings, which the helper hands on as null, just as a direct call with nulls would.

Delegate lifetime deserves care, because a helper in the middle can give the impression that it looks after such things. It does not. It passes on the same delegate objects it receives, and the library may keep calling them after the helper has returned. The existing decoder keeps its stream callbacks in fields, and users of the new entry points must do likewise. I say so in the comment on the playback helper, and the download helper refers back to it.

I also rely on the path and times from the query being acceptable to the stream calls as they stand. The helpers forward the strings untouched, with no parsing and no reformatting. Matching parameter names suggest that the formats probably agree, but this still has to be checked against a real server before a user interface leans on it. If a conversion turns out to be needed, it would belong in these two helpers and not in every caller.

Some comments have to follow. The class summary says the class holds only static externs and nested types, which stops being true once it has managed methods with bodies. The note on the listing delegate should point to the new type, and the note on the 16-bit id should say where the limit is checked. The externs themselves keep their names, parameters and types, so the present calls into the class compile and behave as before.

Tests can pin the managed part without the native libraries. CanPlayBack should be true for 12, -32768 and 32767, and false for 32768, -32769 and 70000. StartSegmentPlayback with 70000 should throw with the parameter name segment and leave a preset streamHD untouched. A constructor test should give five distinct values and check that each lands in its own field. Forwarding to the library itself needs a machine with the SDK, where one short segment played and downloaded would confirm the argument order.

@@ -13,7 +13,8 @@
 {
     #region Pvg672控件调用DLL
 	/// <summary>
-	/// Holds only static externs and nested types; nothing here is instantiated.
+	/// Holds static externs, nested types and two managed helpers that start a stream from a
+	/// RecordSegment; nothing here is instantiated.
 	/// </summary>
 	public class PVG672PlaySDK
 	{
@@ -89,6 +90,41 @@
 		}
 
 		/// <summary>
+		/// One recorded segment as NP_NET_QueryRecord2 reports it. It stays on the managed side;
+		/// StartSegmentPlayback and StartSegmentDownload unpack it for the native calls.
+		/// </summary>
+		public struct RecordSegment
+		{
+			public String avPath;
+			public String beginTime;
+			public String endTime;
+			public Int32 segType;
+			public Int32 vodID;
+
+			/// <summary>
+			/// The arguments follow the order of CallBack_OnListSegments2EventHandle after its
+			/// first two parameters.
+			/// </summary>
+			public RecordSegment(String avPath, String beginTime, String endTime, Int32 segType, Int32 vodID)
+			{
+				this.avPath = avPath;
+				this.beginTime = beginTime;
+				this.endTime = endTime;
+				this.segType = segType;
+				this.vodID = vodID;
+			}
+
+			/// <summary>
+			/// True when vodID fits the 16-bit parameter of NP_NET_StartPlaybackStream2. A segment
+			/// that does not fit can still be passed to StartSegmentDownload.
+			/// </summary>
+			public Boolean CanPlayBack
+			{
+				get { return vodID >= Int16.MinValue && vodID <= Int16.MaxValue; }
+			}
+		}
+
+		/// <summary>
 		/// Groups a writer handle, a playback handle, a file name and a window handle for one saved
 		/// recording.
 		/// </summary>
@@ -218,7 +254,8 @@
 
 		/// <summary>
 		/// Segment callback for NP_NET_QueryRecord2; it adds a segment type and a vod id to the
-		/// path and time range that the plain variant gives.
+		/// path and time range that the plain variant gives. A RecordSegment can hold these values
+		/// for a later playback or download.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate bool CallBack_OnListSegments2EventHandle(
@@ -349,6 +386,7 @@
 		/// <summary>
 		/// Returns the playback handle in streamHD; vodID is declared Int16 here but int in
 		/// NP_NET_StartDownloadStream, so values for playback must fit in 16 bits.
+		/// StartSegmentPlayback checks this before it calls here.
 		/// </summary>
 		[DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern clsError.Net_Error NP_NET_StartPlaybackStream2(
@@ -365,6 +403,32 @@
 			IntPtr  userParam);
 
 		/// <summary>
+		/// Starts playback of one listed segment through NP_NET_StartPlaybackStream2. Throws
+		/// ArgumentOutOfRangeException, before any native call, when the vod id does not fit in
+		/// 16 bits. The caller must keep the three delegates referenced while the stream is open.
+		/// </summary>
+		public static clsError.Net_Error StartSegmentPlayback(
+			IntPtr userHD,
+			ref IntPtr streamHD,
+			RecordSegment segment,
+			Int32 playMode,
+			CallBackStreamAudioEventHandle fnData,
+			CallBackStreamRobbedEventHandle fnRobbed,
+			CallBackStreamMsgEventHandle fnMsg,
+			IntPtr userParam)
+		{
+			if (!segment.CanPlayBack)
+			{
+				throw new ArgumentOutOfRangeException(
+					"segment", segment.vodID, "The vod id does not fit in 16 bits.");
+			}
+
+			return NP_NET_StartPlaybackStream2(
+				userHD, ref streamHD, segment.avPath, (Int16)segment.vodID, playMode,
+				segment.beginTime, segment.endTime, fnData, fnRobbed, fnMsg, userParam);
+		}
+
+		/// <summary>
 		/// Takes the handle from NP_NET_StartPlaybackStream2.
 		/// </summary>
 		[DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall)]
@@ -387,6 +451,24 @@
 			CallBackStreamMsgEventHandle fnMsg,
 			IntPtr userParam);
 
+		/// <summary>
+		/// Starts the download of one listed segment through NP_NET_StartDownloadStream, which
+		/// takes the whole vod id. The delegates need the same care as in StartSegmentPlayback.
+		/// </summary>
+		public static clsError.Net_Error StartSegmentDownload(
+			IntPtr userHD,
+			ref IntPtr streamHD,
+			RecordSegment segment,
+			CallBackStreamAudioEventHandle fnData,
+			CallBackStreamRobbedEventHandle fnRobbed,
+			CallBackStreamMsgEventHandle fnMsg,
+			IntPtr userParam)
+		{
+			return NP_NET_StartDownloadStream(
+				userHD, ref streamHD, segment.avPath, segment.vodID,
+				segment.beginTime, segment.endTime, fnData, fnRobbed, fnMsg, userParam);
+		}
+
 		/*新增文件下载播放接口 2014-08-13*/
 		[DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern clsError.Net_Error NP_NET_GetDownloadStreamPos(IntPtr streamHD, ref int pos);
